The settlement routine repeats itself in several spots, which makes the guards and the matching rule harder to read and easy to let drift apart. The "fee list empty or no prescription" alert text is typed out twice. The check that ticked prescriptions match the fee rows' prescription codes is spread over a manual collection loop, a count test and a second loop, each with its own copy of the warning. The herbal and non-herbal branches both set the same dose count. The ticked prescriptions are also filtered out of ChuFangList twice. Simplify this without changing any message, check order, map key or value.

JieSuanAsync validates the selected patient, the fee rows and the ticked prescriptions, then fills a settlement record and a parameter map and passes the map to ToSettlementView. Over time it has picked up repetition that now hides its two important rules: when it refuses to settle, and what it hands on.

The clearest case is the prescription-matching rule. The ticked clinic slip codes are gathered by calling ToList on ChuFangList and running a ForEach with an if inside. The distinct codes of the fee rows are taken with a LINQ chain that also calls ToList before Select for no reason. The comparison is then split into two guards: a count test with its own alert and return, and a foreach with a Contains test that has a second, identical alert and return. Both guards carry the same long warning text. Together they say one thing: the two code sets must match. Today a reader has to put that rule back together from four blocks.

I want the matching to read as one statement. The ticked prescriptions become one list built with Where on IsCheck. The code list is a Select over that list, and the fee-row codes are a single Select, Distinct, ToList chain. One if then combines the count inequality and an Any that looks for a fee-row code missing from the ticked codes, with one alert and one return. The || short-circuits, so Any runs only when the counts agree. That is the same point at which the old foreach would have started, and the same message leads to the same early return.

I looked at replacing the pair with a set comparison such as SetEquals on a HashSet. That would change behaviour. settPrescriptionCodeList is not deduplicated, so two ticked prescriptions that share a code can fail the count test today. A set comparison would quietly accept them. Keeping the count test plus the containment test, only written together, preserves exactly what is accepted and rejected. The list is also put into the map under the key produced by nameof(settPrescriptionCodeList), and the settlement screens probably read it there. It must stay a List of strings in ChuFangList order, and Where followed by Select keeps that order.

Two examples show the outcome is the same. Ticked prescriptions A and B with fee rows A, A, C give ticked codes [A, B] and fee codes [A, C]. The counts are both 2, so the old code reaches the foreach, finds C missing and alerts. The new condition gets false from the count part and true from Any, and shows the same alert. Ticked A with fee rows A, A gives [A] and [A]. The old code passes both guards, and the new condition is false on both sides, so settlement skips the multi-prescription confirmation in both versions.

Next is the ticked-prescription list itself. Near the end of the method, the value for BillFeeModule.HUANGJIAODAIS_FIELD is built by filtering ChuFangList on IsCheck a second time. Once the matching block holds the ticked prescriptions in a local list, that list can go into the map directly and the second filter goes away. The only difference is when the snapshot is taken: before the optional AlertConfirm about several prescriptions instead of after it. That confirmation is probably modal, and nothing in between changes IsCheck, so the contents and order are the same. The stored value is still a fresh List that nothing else in the method modifies, so sharing the instance with the matching step is harmless. The comment above that key still describes it correctly as the ticked prescriptions.

The herbal-pieces branch is a smaller case. Both branches of the PDIsZcy test assign settlementRecord.FuShu from chuFang.FuShu, and a comment inside the branch admits this. I move that assignment in front of the test, so the branches contain only what really depends on herbal pieces: Kind, ZhenFu and PrintType. The comment moves with it and now explains why the dose count sits outside the branch. Assigning FuShu a few statements earlier changes nothing. Between its old and new position there is only the PDIsZcy call, which gets the module id and the first fee row's name and finance code and probably never touches the record. I considered folding the branches into conditional expressions. The ZhenFu values are FareList[0].FuShu in one branch and the literal 1 in the other, which would need an object cast, and that reads worse than the if/else. So the branch structure stays.

Last, the alert "请检查费用列表是否为空，或者选择处方！" appears twice: once when FareList is null or empty, and once when GetFirstCheckChuFang returns null. The text is deliberately shared, so I declare it once as a local const at the top of the method and use it in both places. Now the two guards cannot drift apart by accident. I keep the guards where they are and do not merge them. VerificationDatas runs between them and shows its own messages, so moving the prescription lookup above it would change which message appears when both checks fail. The mismatch warning needs no constant, because after the merge it is written only once.

Nothing a caller or the settlement view sees changes. The map keys, their values, the record fields, the alert texts and titles, and the order of the guards all stay as they are. The method signature does not change, and the parameterless constructor defined in another part of the partial class is unaffected. The file header's description of the matching rule, that ticked prescriptions must match the fee rows' codes exactly, is still accurate.

The new code uses only what the method already uses. Where, Select, Distinct, ToList and Any come from System.Linq, which is already imported, and ChuFangList.Where is already called the same way further down. FareList is indexed and counted elsewhere in the method and is enumerable, because ToList is already called on it, so dropping the extra ToList before Select is safe.

A test around the matching step should pin down these cases. Equal sets in a different order pass. Fewer fee codes than ticked codes fail. Same-sized sets with different members fail. Duplicate ticked codes against a single fee code fail on the count. Each failure shows the one mismatch warning and does not call ToSettlementView. Another test should confirm that the values under "settPrescriptionCodeList" and HUANGJIAODAIS_FIELD list the ticked prescriptions in ChuFangList order. A third should check that FuShu on the record equals chuFang.FuShu whether or not PDIsZcy reports herbal pieces, while Kind, ZhenFu and PrintType still follow that check.

@@ -32,6 +32,9 @@
         // 结算
         internal async void JieSuanAsync()
         {
+            // Shared by the empty-fee guard and the no-ticked-prescription guard below.
+            const string feeListEmptyMessage = "请检查费用列表是否为空，或者选择处方！";
+
             // Hospital administrators are turned away before any patient or fee check runs.
             if (RenneZa.His.Common.His.IsHospitalAdmin)
             {
@@ -47,7 +50,7 @@
 
             if (FareList == null || FareList.Count == 0)
             {
-                WdWinUtils.Alert("请检查费用列表是否为空，或者选择处方！", "提示");
+                WdWinUtils.Alert(feeListEmptyMessage, "提示");
                 return;
             }
 
@@ -64,7 +67,7 @@
             var chuFang = GetFirstCheckChuFang();
             if (chuFang == null)
             {
-                WdWinUtils.Alert("请检查费用列表是否为空，或者选择处方！", "提示");
+                WdWinUtils.Alert(feeListEmptyMessage, "提示");
                 return;
             }
 
@@ -185,35 +188,22 @@
             var reductionValue = 0M;
 
             // 添加 各种判断所需参数
-            var settPrescriptionCodeList = new List<string>();
-            // Collects the clinic slip code of every ticked prescription, in list order.
-            ChuFangList.ToList().ForEach(item =>
-            {
-                if (item.IsCheck)
-                {
-                    settPrescriptionCodeList.Add(item.ClinicSlipCode);
-                }
-            });
+            // The ticked prescriptions, in list order; their clinic slip codes are checked against
+            // the fee rows here and the prescriptions themselves are handed on at the end.
+            var checkedChuFangList = ChuFangList.Where(item => item.IsCheck).ToList();
+            var settPrescriptionCodeList = checkedChuFangList.Select(item => item.ClinicSlipCode).ToList();
 
             // Distinct prescription codes that actually have fee rows, e.g. rows A, A, B give [A,
             // B].
-            var clinicSlipCodeList = FareList.ToList().Select(item => item.ClinicSlipCode).Distinct()
-                .ToList();
-
-            // The count test plus the containment loop require both sets to match: ticked A,B with
-            // fees A only fails on count, ticked A,B with fees A,C fails in the loop.
-            if (settPrescriptionCodeList.Count != clinicSlipCodeList.Count)
+            var clinicSlipCodeList = FareList.Select(item => item.ClinicSlipCode).Distinct().ToList();
+
+            // Both sets must match: ticked A,B with fees A only fails on count, ticked A,B with
+            // fees A,C fails because C is not among the ticked codes.
+            if (settPrescriptionCodeList.Count != clinicSlipCodeList.Count
+                || clinicSlipCodeList.Any(code => !settPrescriptionCodeList.Contains(code)))
             {
                 WdWinUtils.Alert("请检查费用列表的临时处方和现行处方是否按操作方式生成临时处方！", "提示");
                 return;
-            }
-            foreach (var code in clinicSlipCodeList)
-            {
-                if (!settPrescriptionCodeList.Contains(code))
-                {
-                    WdWinUtils.Alert("请检查费用列表的临时处方和现行处方是否按操作方式生成临时处方！", "提示");
-                    return;
-                }
             }
 
             // Fixed placeholder values for the reduction, antibiotic and visit-detail keys that
@@ -241,19 +231,18 @@
 					return;
 				}
 			}
+			// FuShu comes from the prescription whether or not herbal pieces are present; only
+			// Kind, ZhenFu and PrintType depend on the check below.
+			settlementRecord.FuShu = chuFang.FuShu;
 			//判断是否存在中药饮片
 			if (HisUtils.PDIsZcy(MenZhenShouFeiFragments.MODULE_ID, FareList[0].ItemName, FareList[0].FinanceCode))
             {
-                // FuShu comes from the prescription in both branches; only Kind, ZhenFu and
-                // PrintType differ.
-                settlementRecord.FuShu = chuFang.FuShu;
                 settlementRecord.Kind = 1;
                 mapJieSuanParam["ZhenFu"] = FareList[0].FuShu;
                 mapJieSuanParam["PrintType"] = 1;
             }
             else
             {
-                settlementRecord.FuShu = chuFang.FuShu;
                 settlementRecord.Kind = 0;
                 mapJieSuanParam["ZhenFu"] = 1;
                 mapJieSuanParam["PrintType"] = 0;
@@ -294,7 +283,7 @@
             // The registration type is reused as the insurance payment type.
             mapJieSuanParam[KeyConst.KEY_YB_PAYTYPE] = settlementRecord.RegisterType;
             // The insured screen posts these with the settlement diagnosis update and the settlement: the ticked prescriptions.
-            mapJieSuanParam[BillFeeModule.HUANGJIAODAIS_FIELD] = ChuFangList.Where(item => item.IsCheck).ToList();
+            mapJieSuanParam[BillFeeModule.HUANGJIAODAIS_FIELD] = checkedChuFangList;
             // The prescription print's main id: the settled (first ticked) prescription.
             mapJieSuanParam["drugUseId"] = chuFang.Code;
             // Called last, after every key is set, so the settlement view receives the complete
